When an existing notification template is opened, only the languages it already has texts for can be edited. Any other language tab just shows the "no text for this language" note, and there is no way to start a text there. A template without any texts is worse: it opens on the "no language selected" note. Administrators need to add a text for a missing language from that tab, and get empty editors to fill in. A template without texts should also open on a usable language tab, so new translations can be added without recreating the template.

Today `CloneToReq` copies an existing template's texts one to one. `current.TemplateTexts` therefore only holds entries for languages that already have text. `RenderBody` looks up the entry for `SelectedLanguageId`. When there is none, it renders a paragraph with `L["Templates_NoTextForLanguage"]` and returns. The user can see the language tab but can do nothing on it. `SaveEditorContentsAsync`, `UpdateEmailText` and `UpdateSmsHtml` all bail out when no entry exists. So there is no path in the modal that ever creates an entry for a new language on an existing template.

`ShowAsync` has a second dead end. It picks the smallest `Language` among the texts with `FirstOrDefault()?.Language`. That leaves `SelectedLanguageId` null when the template has no texts, so no variables load and the body shows the "no language selected" note. Tabs are still clickable and lead to the same no-text note, so a template saved without texts can never get any.

The simplest fix that fits the render tree is a button under the no-text note that adds an empty entry for the selected language. The handler does nothing when no language is selected. It creates the list if `TemplateTexts` is null and refuses to add a second entry if one already exists for that id. It appends a request text with `Language = SelectedLanguageId.Value` and empty email and SMS text, the same shape `CloneToReq` builds for a brand-new template. The button goes through an `EventCallback`, so Blazor re-renders after the handler. On that render the lookup finds the entry, the editors render with `InitialHtml` of "", and the reference captures point `quillRef` and `quillSmsRef` at the fresh instances.

I considered two alternatives. One is to pad existing templates with empty entries for every loaded language inside `CloneToReq`, as is done for new templates. That silently changes what Save sends for every edited template, even when the user never touches a language. It would also make the no-text note unreachable. An explicit button keeps today's payload for untouched templates and only adds a language when asked. Copying another language's text into the new entry is tempting, but which source to pick is a separate decision, so the new entry starts empty.

For the opening state, I keep the lowest-text-language rule and fall back to the smallest loaded language id, `Languages.OrderBy(l => l.Id).FirstOrDefault()?.Id`. `Languages` is known to be non-empty at that point, because `ShowAsync` returns early otherwise. The fallback therefore always yields a value, and the existing `HasValue` check loads variables for it. The comment above that assignment currently promises the "no language selected" note and has to be rewritten.

Sequence numbers need care. The comment in `BuildRenderTree` documents 7–69 for `RenderBody`, and 62–65 are used tightly by the note. I give the button 97–101. They are increasing within that branch's sibling list (62…65 then 97…101), which is all Blazor's diff compares, and they collide with nothing in `BuildRenderTree` (0–6, 70, 93–96). I update the documenting comment to list the new range. The button text uses a new localization key, `Templates_AddTextForLanguage`. That key probably needs an entry in the resource files alongside the other `Templates_` keys.

Some edge cases. Switching away from a no-text tab calls `SaveEditorContentsAsync`, which returns early because no entry exists, so nothing stale is written. After adding an entry, the editors are new component instances, so the earlier concern about pushing old content through `SetContentAsync` does not arise. An added language that the user leaves blank is saved with empty texts. That matches what new templates already send for every language. A double click cannot create duplicates because of the `Any` check.

Example: a template with texts for languages 2 and 5, with languages 1, 2 and 5 loaded. Today it opens on 2. Tab 1 shows only the note, and Save sends two entries. With the change, tab 1 shows the note plus the button. One click renders empty editors, and after typing, Save sends three entries including language 1. A template with no texts and languages 3 and 1 loaded opens today with `SelectedLanguageId` null and the "no language selected" note. Now it opens on 1 with the add button. Tests should pin down these cases: the fallback selection, adding exactly one entry per language, and that an untouched template's saved texts are unchanged.

@@ -59,8 +59,8 @@
 
     /// <summary>
     /// The sequence numbers are fixed per source position for Blazor's diffing: 0–6 and 93–96 here,
-    /// 7–69 in RenderBody and 71–92 in RenderFooter. The preview modal is a sibling of ModalBase,
-    /// not part of its body.
+    /// 7–69 and 97–101 in RenderBody and 71–92 in RenderFooter. The preview modal is a sibling of
+    /// ModalBase, not part of its body.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -199,6 +199,15 @@
             body.AddContent(65, L["Templates_NoTextForLanguage"]);
             body.CloseElement();
             body.CloseElement();
+
+            // Offers to start an empty text for this language, so a template can gain languages it
+            // did not have when it was opened.
+            body.OpenElement(97, "button");
+            body.AddAttribute(98, "class", "btn btn-secondary");
+            body.AddAttribute(99, "type", "button");
+            body.AddAttribute(100, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, AddTextForSelectedLanguage));
+            body.AddContent(101, L["Templates_AddTextForLanguage"]);
+            body.CloseElement();
             return;
         }
 
@@ -284,11 +293,12 @@
             current = CloneToReq(template);
 
             // Picks the smallest language id among the texts, e.g. texts for 3 and 1 select 1. A
-            // template without texts leaves this null, so no variables load and the "no language
-            // selected" note shows.
+            // template without texts falls back to the smallest loaded language id, so its tab
+            // opens with the option to add a text instead of the "no language selected" note.
             SelectedLanguageId = current.TemplateTexts
                 .OrderBy(t => t.Language)
-                .FirstOrDefault()?.Language;
+                .FirstOrDefault()?.Language
+                ?? Languages.OrderBy(l => l.Id).FirstOrDefault()?.Id;
 
             if (SelectedLanguageId.HasValue)
                 Variables = await AppUtils.ApiCall(() => AppUtils.GetTextVariablesAsync(SelectedLanguageId.Value, false));
@@ -423,6 +433,25 @@
 
 
 
+    /// <summary>
+    /// Adds an empty email and SMS text for the selected language when the template has none for
+    /// it yet; the re-render after the click then shows the editors for that entry.
+    /// </summary>
+    private void AddTextForSelectedLanguage()
+    {
+        if (!SelectedLanguageId.HasValue) return;
+
+        current.TemplateTexts ??= new();
+        if (current.TemplateTexts.Any(t => t.Language == SelectedLanguageId)) return;
+
+        current.TemplateTexts.Add(new ReqAdminNotificationTemplateText()
+        {
+            Language = SelectedLanguageId.Value,
+            EmailText = string.Empty,
+            SmsText = string.Empty
+        });
+    }
+
     // ----- Variable insertion
     private async Task InsertVariable(string variableName)
     {
